The fuel report chart can only be drawn flat, although its chart area already carries lighting and axis settings that matter only in a 3D view. Let callers switch the chart to 3D and back through a boolean Show3D property on RzzpmtPoChart, off by default so existing reports look the same. In 3D, one series must not stand behind another, or its columns become unreadable.

The chart area sets two members of Area3DStyle: RightAngleAxes to false and Light to LightStyle.Realistic. Both matter only when the charting library draws the area in 3D, and nothing next to them turns that on. The library leaves Enable3D off by default, so the two settings have no visible effect. The properties beside them on the class hand over the data set and the parameters, which say nothing about how the chart is drawn. The need, then, is a switch for a view that is half prepared already.

I add Show3D as a public property that reads and writes Enable3D on the first chart area. I considered a separate bool field like the ones behind DataSet and Params, but the chart area already holds this state, and a second copy could drift from it. Forcing 3D on in the builder would be shorter, but it would change every existing report. RzzpmtPoForm creates the chart, assigns DataSet, then calls InitContent and SetContent; it never mentions a 3D setting, so it has to keep getting the flat chart. For that reason I write Enable3D = false explicitly in the builder, which also makes the default plain to whoever reads the style settings next.

Switching on 3D alone is not enough. By default the library places each series in its own row along the depth axis, so a tall column in front can cover a shorter one behind it. Setting Clustered to true keeps the columns of one unit next to each other. I also choose a mild view, XAngle 15 and YAngle 10, because a steeper turn makes heights harder to compare against the axis. Since RightAngleAxes stays false, these angles are a true rotation of the area. None of the three affects the flat drawing.

Take a caller that leaves the property alone. Today the area has realistic light and is drawn flat; afterwards Show3D reads false, Enable3D is false, and the drawing is still flat. Now take a caller that sets Show3D to true. Today there is no such member to set. Afterwards Enable3D becomes true, and the area is drawn with realistic light, clustered columns and angles of 15 and 10. Setting it back to false returns to the flat view, and since the setter touches only the style, the bound data is not read again.

The property reaches for ChartAreas[0], so it relies on the chart being built before a caller holds the object. The constructors probably guarantee that, but it is worth checking for both of them. A test should pin down that a new chart reports Show3D as false, that setting true and then false is reflected in Enable3D each time, and that the point counts of the series are the same before and after the switch. It should also assert that Clustered is true, since losing that would hide columns without any error.

@@ -60,6 +60,17 @@
 		{
 			get { return mDataSet; }
 			set { mDataSet = value; }
+		}
+
+		/// <summary>
+		/// Draws the chart in 3D when true. The default is false, which gives the flat chart. It
+		/// can be switched before or after the chart is bound; the data is not bound again.
+		/// </summary>
+		public bool Show3D
+		{
+			// The chart area holds the setting itself, so there is no second copy to keep in step.
+			get { return ChartView.ChartAreas[0].Area3DStyle.Enable3D; }
+			set { ChartView.ChartAreas[0].Area3DStyle.Enable3D = value; }
 		}
 
 		public RzzpmtPoParamsObj Params
@@ -226,6 +237,15 @@
 			chAThermoPointsArea.Position.Height = (float)90.48663330078125;
 			chAThermoPointsArea.Position.Auto = false;
 
+			// The chart starts flat; Show3D switches Enable3D, and the other 3D settings here count
+			// only while it is on.
+			chAThermoPointsArea.Area3DStyle.Enable3D = false;
+			// Clustered keeps the columns of one unit side by side. Without it each series stands in
+			// its own row, and a tall column in front can hide the one behind it.
+			chAThermoPointsArea.Area3DStyle.Clustered = true;
+			// A slight turn, in degrees, keeps the column heights easy to compare with the Y axis.
+			chAThermoPointsArea.Area3DStyle.XAngle = 15;
+			chAThermoPointsArea.Area3DStyle.YAngle = 10;
 			chAThermoPointsArea.Area3DStyle.RightAngleAxes = false;
 			chAThermoPointsArea.Area3DStyle.Light = Dundas.Charting.WinControl.LightStyle.Realistic;
 
